The angle and position wrapping helpers in PeldezaMath are fragile. RadianWrapAngle, DegreeWrapAngle and WrapPosition step one whole turn or one bound at a time in loops. A large value takes a huge number of iterations. An infinite value, or a zero or negative bound, hangs the game. DegreeChangeDirection never normalises its angles, so a heading that has crossed zero can spin forever without reaching its target. RadianChangeDirection can overshoot and return angles outside one turn. Every finite input should take constant time, always turn the short way, land exactly on the target and come back wrapped. Bad input should fail cleanly rather than hang.

The wrapping helpers all work by repeated addition or subtraction. RadianWrapAngle adds MathHelper.TwoPi while the angle is below zero and subtracts it while the angle is above it. DegreeWrapAngle does the same with 360. The cost therefore grows with the size of the input: an angle of 1e12 degrees needs billions of passes. For an infinite angle the loop never ends, because infinity minus a full turn is still infinity and the condition stays true. NaN slips through only because every comparison with it is false.

The radian helper has a second, quieter weakness. MathHelper.TwoPi is a single-precision constant, so its value sits slightly above the true 2π, and here it is compared against doubles. The boundary of the "wrapped" range is therefore not quite a full turn. Its upper end is inclusive as well: an input equal to the bound stays there. The degree version instead produces a half-open range where 0 and 360 both read as 0. The two siblings disagree on what a wrapped angle is.

WrapPosition has the same shape, run on each axis of a Vector2. With a bound of zero, any position above zero loops forever, because subtracting zero changes nothing. With a negative bound every loop runs away from the range, so no input ever finishes. With an infinite coordinate it hangs just like the angle helper.

The steering helpers are worse. DegreeChangeDirection takes the raw difference between current and desired and never wraps either value. The direction choice after that is right, but the snap test compares the raw difference with the turn speed. Take a current angle of -5, a desired angle of 350 and a speed of 2. The difference is -355, which is below -180, so it is pushed further down and the heading decreases to -7. At -11 the difference is -361, it still decreases, and it keeps doing so forever. The heading spins without end, although -10 was the same direction as 350.

RadianChangeDirection does partly normalise. It adds one TwoPi to a negative angle and then takes the remainder. An angle below minus one full turn stays negative after that, so the result range is not really defined. It also steps without wrapping the result afterwards. Take current 6.2, desired 0.05 and speed 0.2. The raw difference is 6.15, which is not below 0.2, and the branches decide to increase. The helper returns 6.4. That value lies outside one turn and, read modulo 2π (about 0.117), has already gone past the target. The short way round was only about 0.133, which is within the turn speed, so the right answer was to snap to 0.05 at once.

The file already has the building blocks for a closed-form fix. Wrap takes a value, a lower and an upper bound and computes the remainder with Math.Floor. It costs the same for any input. An infinite or NaN value comes out as NaN through the arithmetic, because infinity minus infinity is NaN. It already throws ArithmeticException when the bounds are empty or inverted. AngleBetween with two arguments documents that it returns the signed shortest distance between two radian angles, between -PI and PI. So I rebuild the wrap helpers on Wrap using the double Perigon constant. RadianChangeDirection becomes a thin layer over AngleBetween.

Wrap can rarely return exactly the upper bound because of rounding: a tiny negative value plus one interval rounds up to the interval. The angle wrappers check for that after the call and map it to 0. That keeps the promised ranges, [0, 2π) for radians and [0, 360) for degrees, exact. NaN fails the comparison and passes through unchanged. I also mend Wrap's doc comment. It claims the range [lower, upper], but the floor-based result is half-open apart from that rounding case. I add a note that non-finite input gives NaN, plus a short comment at the floor step saying the closed form is deliberate.

For degrees there is no counterpart of AngleBetween. I add a small shortest-distance helper next to it. It wraps the raw difference into [0, 360) and, if the result is 180 or more, takes 360 off it, which gives [-180, 180). An exact half-turn then reads as -180, so a target directly behind is approached by decreasing. The old degree helper did the same in that case: current 0 and desired 180 give a difference of -180, and the branch for values at or below -180 subtracts the speed. I considered converting degrees to radians and reusing AngleBetween. I rejected it because the round trip through ToRadians and back would blur exact snaps such as landing on 350.

Both steering helpers now wrap current and desired first and take the shortest signed difference. If the distance is below the turn speed they snap exactly to the desired angle; otherwise they step by the speed in the sign of the difference. They wrap the result last. I keep the strict less-than of the snap test, and I do not take the absolute value of the speed. Whatever a caller gets today from a negative speed, it still turns away from the target rather than meeting new behaviour. With the examples above, the degree case gives 353, then 351, then snaps to 350. The radian case snaps straight to 0.05.

For WrapPosition I keep the inclusive meaning that its summary already states, rather than switching to Wrap's half-open range. Today a coordinate inside [0, bound] is left alone, a coordinate of exactly twice the bound ends on the bound, and minus one bound ends on 0. A per-axis helper reproduces this. It calls Wrap over [0, bound] and turns a result of 0 back into the bound when the input was positive. An input already in range comes back unchanged through the float-double-float round trip. A zero bound collapses that axis to 0; this matches the only zero-bound case that worked before, a coordinate already at 0. A negative bound throws ArithmeticException, consistent with Wrap, instead of hanging. Bounds of (100, 100) and a position of (250, -30) still give (50, 70). Bounds of (0, 100) and a position of (5, 50) give (0, 50) where they used to hang.

Callers will notice a few things. Wrapped radian angles are now half-open, so exactly one Perigon reads 0 instead of staying at the top. The steering helpers always return wrapped angles, and infinite input yields NaN instead of hanging. The helpers elsewhere in the program that use Rand, CapValue, SlowLerpCapped, TweenTowards or AngleRadianReleventTo are not touched by this. The ref signatures of all wrapping and steering helpers stay exactly as they are.

Tests should pin down several cases. Infinity passed to both angle wrappers must return NaN promptly. Radian wrapping of Perigon must give 0, and degree wrapping of -360 and 720 must give 0. The degree steering case from -5 towards 350 at speed 2 must converge to exactly 350 in three calls. The radian case from 6.2 towards 0.05 at speed 0.2 must snap to 0.05 on the first call. WrapPosition must map twice the bound to the bound, must turn a zero bound into 0, and must throw ArithmeticException for a negative bound.

@@ -84,27 +84,29 @@
             Rand = new FastRandom(RandomSeed, 555);
         }
 
+        /// <summary>
+        /// Wraps an angle in radians into the range [0, 2PI), a full turn reads as 0.
+        /// Infinite or NaN angles become NaN.
+        /// </summary>
         public static void RadianWrapAngle(ref double in_AngleRadians)
         {
-            while (in_AngleRadians < 0)
-            {
-                in_AngleRadians += MathHelper.TwoPi;
-            }
-            while (in_AngleRadians > MathHelper.TwoPi)
-            {
-                in_AngleRadians -= MathHelper.TwoPi;
-            }
-        }
-
+            in_AngleRadians = Wrap(in_AngleRadians, 0, Perigon);
+            if (in_AngleRadians >= Perigon)
+            {
+                in_AngleRadians = 0;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range [0, 360), a full turn reads as 0.
+        /// Infinite or NaN angles become NaN.
+        /// </summary>
         public static void DegreeWrapAngle(ref double in_AngleDegrees)
         {
-            while (in_AngleDegrees <= 0)
-            {
-                in_AngleDegrees += 360;
-            }
-            while (in_AngleDegrees >= 360)
-            {
-                in_AngleDegrees -= 360;
+            in_AngleDegrees = Wrap(in_AngleDegrees, 0, 360);
+            if (in_AngleDegrees >= 360)
+            {
+                in_AngleDegrees = 0;
             }
         }
 
@@ -143,76 +145,54 @@
             return (OffsetVector*in_Speed).ToVector2();
         }
 
+        /// <summary>
+        /// Turns in_CurrentAngle towards in_DesiredAngle by in_TurnSpeed radians the short way round.
+        /// Both angles may be in any range, the result is wrapped into [0, 2PI) and lands exactly
+        /// on the desired angle once it is within in_TurnSpeed of it.
+        /// </summary>
         public static void RadianChangeDirection(ref double in_CurrentAngle, double in_DesiredAngle, double in_TurnSpeed)
         {
-            if (in_DesiredAngle < 0)
-            {
-                in_DesiredAngle += MathHelper.TwoPi;
-            }
-
-            if (in_CurrentAngle < 0)
-            {
-                in_CurrentAngle += MathHelper.TwoPi;
-            }
-
-            in_CurrentAngle %= MathHelper.TwoPi;
-            in_DesiredAngle %= MathHelper.TwoPi;
-
-            double difference = in_CurrentAngle - in_DesiredAngle;
+            RadianWrapAngle(ref in_CurrentAngle);
+            RadianWrapAngle(ref in_DesiredAngle);
+
+            double difference = AngleBetween(in_CurrentAngle, in_DesiredAngle);
             if (Math.Abs(difference) < in_TurnSpeed)
             {
                 in_CurrentAngle = in_DesiredAngle;
                 return;
             }
 
-            if (difference > Math.PI)
-                difference += MathHelper.TwoPi;
-            else if (difference < -Math.PI)
-                difference -= MathHelper.TwoPi;
-
-            if (difference <= 0)
-            {
-                if (difference <= -Math.PI)
-                    in_CurrentAngle -= in_TurnSpeed;
-                else
-                    in_CurrentAngle += in_TurnSpeed;
-                return;
-            }
-
-            if (difference >= Math.PI)
+            if (difference < 0)
+                in_CurrentAngle -= in_TurnSpeed;
+            else
                 in_CurrentAngle += in_TurnSpeed;
+
+            RadianWrapAngle(ref in_CurrentAngle);
+        }
+
+        /// <summary>
+        /// Turns in_CurrentAngle towards in_DesiredAngle by in_TurnSpeed degrees the short way round.
+        /// Both angles may be in any range, the result is wrapped into [0, 360) and lands exactly
+        /// on the desired angle once it is within in_TurnSpeed of it.
+        /// </summary>
+        public static void DegreeChangeDirection(ref double in_CurrentAngle, double in_DesiredAngle, double in_TurnSpeed)
+        {
+            DegreeWrapAngle(ref in_CurrentAngle);
+            DegreeWrapAngle(ref in_DesiredAngle);
+
+            double difference = DegreeAngleBetween(in_CurrentAngle, in_DesiredAngle);
+            if (Math.Abs(difference) < in_TurnSpeed)
+            {
+                in_CurrentAngle = in_DesiredAngle;
+                return;
+            }
+
+            if (difference < 0)
+                in_CurrentAngle -= in_TurnSpeed;
             else
-                in_CurrentAngle -= in_TurnSpeed;
-        }
-
-        public static void DegreeChangeDirection(ref double in_CurrentAngle, double in_DesiredAngle, double in_TurnSpeed)
-        {
-            double difference = in_CurrentAngle - in_DesiredAngle;
-            if (Math.Abs(difference) < in_TurnSpeed)
-            {
-                in_CurrentAngle = in_DesiredAngle;
-                return;
-            }
-
-            if (difference > 180)
-                difference += 360;
-            else if (difference < -180)
-                difference -= 360;
-
-            if (difference <= 0)
-            {
-                if (difference <= -180)
-                    in_CurrentAngle -= in_TurnSpeed;
-                else
-                    in_CurrentAngle += in_TurnSpeed;
-            }
-            else
-            {
-                if (difference >= 180)
-                    in_CurrentAngle += in_TurnSpeed;
-                else
-                    in_CurrentAngle -= in_TurnSpeed;
-            }
+                in_CurrentAngle += in_TurnSpeed;
+
+            DegreeWrapAngle(ref in_CurrentAngle);
         }
 
         /// <summary>
@@ -255,7 +235,20 @@
         }
 
         /// <summary>
-        /// Wraps value into the range [lower, upper]. Returns value if value is already in the range.
+        /// Find the signed angular distance between two rotations expressed as degrees.
+        /// The returned value will be between -180 and 180.
+        /// </summary>
+        public static double DegreeAngleBetween(double firstDegrees, double secondDegrees)
+        {
+            double degrees = Wrap(secondDegrees - firstDegrees, 0, 360);
+            if (degrees >= 180)
+                degrees -= 360;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Wraps value into the range [lower, upper), rounding can occasionally land exactly on upper.
+        /// Returns value if value is already in the range. Infinite or NaN values give NaN.
         /// </summary>
         public static double Wrap(double value, double lower, double upper)
         {
@@ -263,6 +256,7 @@
                 throw new ArithmeticException("Rotary bounds are of negative or zero size");
 
             double intervalSize = upper - lower;
+            // Closed form on purpose: no loop, so huge or infinite values cannot stall the caller
             double h = Math.Floor((value - lower)/intervalSize);
             double wrappedValue = value - h*intervalSize;
             return wrappedValue;
@@ -307,28 +301,35 @@
         }
 
         /// <summary>
-        /// Puts any number inside the bounds inclusively via remainder arith
+        /// Puts any number inside the bounds inclusively via remainder arith.
+        /// Positive exact multiples of a bound land on the bound, a bound of zero collapses
+        /// that axis to zero and infinite or NaN coordinates become NaN.
         /// </summary>
         /// <param name="in_Position"></param>
-        /// <param name="in_Bounds"></param>
+        /// <param name="in_Bounds">The size of the area, neither axis may be negative</param>
         public static void WrapPosition(ref Vector2 in_Position, Vector2 in_Bounds)
         {
-            while (in_Position.X < 0)
-            {
-                in_Position.X = in_Bounds.X + in_Position.X;
-            }
-            while (in_Position.X > in_Bounds.X)
-            {
-                in_Position.X = in_Position.X - in_Bounds.X;
-            }
-            while (in_Position.Y < 0)
-            {
-                in_Position.Y = in_Bounds.Y + in_Position.Y;
-            }
-            while (in_Position.Y > in_Bounds.Y)
-            {
-                in_Position.Y = in_Position.Y - in_Bounds.Y;
-            }
+            in_Position.X = WrapAxis(in_Position.X, in_Bounds.X);
+            in_Position.Y = WrapAxis(in_Position.Y, in_Bounds.Y);
+        }
+
+        private static float WrapAxis(float in_Value, float in_Bound)
+        {
+            if (in_Bound < 0)
+            {
+                throw new ArithmeticException("Wrap bounds must not be negative");
+            }
+            if (in_Bound == 0)
+            {
+                return 0;
+            }
+
+            var wrapped = (float) Wrap(in_Value, 0, in_Bound);
+            if (wrapped == 0 && in_Value > 0)
+            {
+                wrapped = in_Bound;
+            }
+            return wrapped;
         }
 
         /// <summary>
